The statement import opens a report header as soon as the date changes, even if every row of that date has a zero amount. Zero-amount rows are never saved as positions, so such a date leaves an empty header that still takes a report number. Only dates with at least one nonzero amount should get a header, and report numbers should run on without gaps for the skipped dates. A zero-amount row should not cause any header, period or payer work. Positions, their numbering and the header contents for all other dates must stay as they are.

The loop makes two decisions about each row, and they disagree. At the top it compares `data_wyc` with the row's date and, if they differ, builds and saves a header through SAVEGLOWKA. Near the bottom it checks whether `tab[5]` is nonzero and only then runs SAVEPOZ. The header decision never considers the amount, so a date made up entirely of zero-amount rows gets a header with no positions.

The empty header also has a cost beyond itself. The header branch draws an id from `ks_bank_temp_id_seq` and raises `TMaxNr[0]` by one before SAVEGLOWKA runs. A date with nothing to book therefore uses up a report number, and every later report in the same run is numbered one higher than it needs to be.

Take a stored maximum of 7 and three rows: date X with 100, date Y with 0 and date Z with -50. Under the present code X opens report 8, Y opens report 9 and Z opens report 10. Report 9 has no positions, because the Y row fails the `tab[5] != 0` check. With the new code the Y row is dropped before the date comparison, so X gets report 8, Z gets report 9 and nothing is saved for Y.

The cause is that the amount is judged too late. `tab[5]` is converted with `ToDecimal` only after the header, the period values and the account have been handled. I move that conversion directly behind `TablCopy` and let a zero amount `continue` to the next row. Everything below that point can then assume that the row will become a position, and the check around SAVEPOZ is no longer needed.

I considered keeping the order and adding an amount condition to the date comparison alone. That would be wrong unless the update of `data_wyc` were made conditional too. If date X starts with a zero row and continues with 100, the zero row would skip the header but still store X in `data_wyc`. The second row would then see no date change, and its position would be attached to the previous header's `TId[0]`. Leaving the iteration early avoids this, because `data_wyc` is written only for rows that get through.

The same two rows show that mixed dates keep their result. Today the zero row of date X opens the header with `lp` at 1, fails the amount check and leaves `lp` alone, so the 100 row is saved as position 1. With the new code the 100 row opens the header itself, and it is again position 1 under the same report number. Only the row that triggers the header is different.

Next I check what a skipped row leaves behind. At the end of each full iteration `kontrahent` is set back to 0, so a skipped row passes the same clean value on to the next one. The `TPoz` fields that a zero row fills today, such as `TPoz[1]`, `TPoz[3]` and `TPoz[7]`, are assigned again by the next row that gets through. A zero row takes neither the positive nor the negative branch today, so it does not advance `num_bp` or `num_bw` either, and skipping it leaves those counters as they were.

A zero row also no longer triggers the payer lookup. The present comment says that a payer found for such a row is cleared at the end because the row is not saved, so the result is thrown away in any case. The lookup step probably has no lasting effect beyond the payer values that it sets, but that should be checked in its own code. I know that this step builds display labels such as `Pracownik:` and `Kontrahent:`, which fits a pure lookup.

Since the top of the loop is changing anyway, I also want the header decision to be readable at a glance. The header block is about thirty lines long and sits between the date comparison and the position code. I move it into a private method, `OpenHeader`, so the loop reads as convert, skip, open a header if the date is new, and fill the position. The `TGlowka` assignments keep their indexes, values and order.

The two period queries, `rmkal_rm_r` and `rmkal_rm_m`, appear once in the header block and again for every row, with the same parameters. I put them into one private method, `ReadPeriod`, which sets `TR` and `TM` from the current row's date. It uses query slots 71 and 72, which the row code already uses within this loop, instead of slot 52 from the header block. Each result is read straight after its query is opened, so the choice of slot should not affect the values.

I keep both calls to `ReadPeriod` rather than letting the header's read serve the row as well. SAVEGLOWKA runs between the two, and today the row takes `TM` and `TR` from a read made after it. SAVEGLOWKA probably leaves those arrays alone, but relying on that would be a separate change with its own risk. Calling the method twice keeps the order that the position depends on today.

Some edge cases remain. A statement that holds only zero amounts now produces no headers at all, whereas today it produces one per date. Whatever reads the temporary tables afterwards probably copes with an empty result, but this should be confirmed. The grouping still compares each date only with the last one stored in `data_wyc`, so it still relies on rows arriving in date order. The starting value of `data_wyc` is untouched, so the first row with an amount opens a header under the same condition as before.

Several comments would become false and have to change with the code. The file summary says that each new date opens a header, and the comment on the date comparison refers to the previous row. The note about `kontrahent` being 0 at the start speaks of the first row's account, which now holds only for the first row with an amount. The closing comments explain the reset by way of zero-amount rows, which no longer reach that point.

A test should import the X, Y, Z statement above and check for two headers numbered 8 and 9, each with one position. A second case should have a date that begins with a zero row followed by two nonzero rows, and expect one header with positions 1 and 2. A third should put the zero row between two nonzero rows of one date and expect that no second header appears and that `lp` does not skip a number. A statement with only zero amounts should leave no headers and no positions.

@@ -2,8 +2,9 @@
  * Imports a bank statement file into temporary bank tables. The file is loaded into the work table
  * my_tabela, and its rows are read back with the amount, account and description passed through a
  * database correction function. Each row with a nonzero amount becomes a position saved by
- * SAVEPOZ. Rows are grouped by their date value, and each new date opens a header saved by
- * SAVEGLOWKA with the next report number.
+ * SAVEPOZ. These rows are grouped by their date value, and the first one of each date opens a
+ * header saved by SAVEGLOWKA with the next report number. A date that has only zero amounts gets
+ * no header and uses no report number.
  */
 using System;
 using QualaTro.Algor;
@@ -30,7 +31,7 @@
 			this.TMaxNr = (object[])base.ReadSelect(0);
 			base.ProgressStart();
 			this.sr = ";";
-			// No payer is found yet, so the first row's account is matched too.
+			// No payer is found yet, so the account of the first row with an amount is matched too.
 			this.kontrahent = 0;
 			this.T = base.Tabl(new object[]
 			{
@@ -52,56 +53,22 @@
 			while (base.SqlRead(1, out obj))
 			{
 				this.tab = this.TablCopy(obj);
-				// A header is opened whenever the date differs from the previous row's. For
-				// example, three rows dated X, X and Y give two headers, with positions numbered 1
-				// and 2, then 1.
+				this.tab[5] = this.ToDecimal(this.tab[5]);
+				// Zero-amount rows never become positions, so they are dropped before they can open
+				// a header, use a report number or start a payer lookup.
+				if (this.tab[5] == 0)
+				{
+					continue;
+				}
+				// A header is opened whenever the date differs from that of the previous row with
+				// an amount. For example, three such rows dated X, X and Y give two headers, with
+				// positions numbered 1 and 2, then 1.
 				if (this.data_wyc != this.ToString(this.tab[2]))
 				{
-					base.SqlSetCommand(" SELECT nextval('ks_bank_temp_id_seq') ", 0);
-					base.SqlOpenQuery(51, null);
-					this.TId = (object[])base.ReadSelect(51);
-					base.SqlSetCommand(" SELECT modulf1.rmkal_rm_r(:r::int2,:m::int2, 'F1'::varchar) ", 0);
-					this.SqlAddParameter("r", this.Year(this.ToString(this.tab[2])));
-					this.SqlAddParameter("m", this.Month(this.ToString(this.tab[2])));
-					base.SqlOpenQuery(52, null);
-					this.TR = (object[])base.ReadSelect(52);
-					base.SqlSetCommand(" SELECT modulf1.rmkal_rm_m(:r::int2,:m::int2, 'F1'::varchar) ", 0);
-					this.SqlAddParameter("r", this.Year(this.ToString(this.tab[2])));
-					this.SqlAddParameter("m", this.Month(this.ToString(this.tab[2])));
-					base.SqlOpenQuery(52, null);
-					this.TM = (object[])base.ReadSelect(52);
-					// The report number rises by one per header, continuing from the stored
-					// maximum.
-					this.TMaxNr[0] = this.TMaxNr[0] + 1;
-					this.TGlowka[0] = this.TId[0];
-					this.TGlowka[1] = this.TBank[0];
-					this.TGlowka[2] = this.TMaxNr[0];
-					this.TGlowka[3] = this.tab[2];
-					this.TGlowka[4] = this.tab[2];
-					this.TGlowka[5] = 0m;
-					this.TGlowka[6] = 0m;
-					this.TGlowka[7] = 1;
-					this.TGlowka[8] = 1;
-					this.TGlowka[9] = this.TM[0];
-					this.TGlowka[11] = this.TR[0];
-					this.TGlowka[12] = this.Year(this.ToString(this.tab[2]));
-					this.TGlowka[13] = this.Month(this.ToString(this.tab[2]));
-					this.TGlowka[17] = this.ksiegi;
-					this.lp = 1;
-					base.RunAlgor("SAVEGLOWKA", 0);
+					this.OpenHeader();
 				}
-				// Period values are read again for every row, since the header branch runs only
-				// when the date changes.
-				base.SqlSetCommand(" SELECT modulf1.rmkal_rm_r(:r::int2,:m::int2, 'F1'::varchar) ", 0);
-				this.SqlAddParameter("r", this.Year(this.ToString(this.tab[2])));
-				this.SqlAddParameter("m", this.Month(this.ToString(this.tab[2])));
-				base.SqlOpenQuery(71, null);
-				this.TR = (object[])base.ReadSelect(71);
-				base.SqlSetCommand(" SELECT modulf1.rmkal_rm_m(:r::int2,:m::int2, 'F1'::varchar) ", 0);
-				this.SqlAddParameter("r", this.Year(this.ToString(this.tab[2])));
-				this.SqlAddParameter("m", this.Month(this.ToString(this.tab[2])));
-				base.SqlOpenQuery(72, null);
-				this.TM = (object[])base.ReadSelect(72);
+				// Period values are read again for every position, after any header is saved.
+				this.ReadPeriod();
 				this.rach_kontr = this.tab[9];
 				this.dl = this.Length(this.rach_kontr);
 				// Only a 26-character account is split, into characters 0-1, 2-9 and 10-25, before
@@ -119,7 +86,6 @@
 				this.TPoz[5] = this.Day(this.ToString(this.tab[2]));
 				this.TPoz[7] = this.lp;
 				this.TPoz[8] = 1;
-				this.tab[5] = this.ToDecimal(this.tab[5]);
 				// Positive amounts take the TBp pair and its counter, and negative ones take TBw
 				// and its counter. These counters are not reset per header here, so their
 				// numbering runs on across dates.
@@ -153,16 +119,11 @@
 				this.TPoz[25] = this.Year(this.ToString(this.tab[2]));
 				this.TPoz[26] = this.Month(this.ToString(this.tab[2]));
 				this.TPoz[36] = this.ksiegi;
-				// Zero-amount rows are neither saved nor counted in lp.
-				if (this.tab[5] != 0)
-				{
-					base.RunAlgor("SAVEPOZ", 0);
-					this.lp = this.lp + 1;
-				}
-				// Kept for the date comparison against the next row.
+				base.RunAlgor("SAVEPOZ", 0);
+				this.lp = this.lp + 1;
+				// Kept for the date comparison against the next row with an amount.
 				this.data_wyc = this.ToString(this.tab[2]);
-				// The counterparty is reset so that the next row runs its own lookup; a zero-amount
-				// row is not saved, so the payer it found is cleared here.
+				// The counterparty is reset so that the next row runs its own lookup.
 				this.kontrahent = 0;
 				this.TPoz[2] = this.NULL;
 				this.TPoz[35] = this.NULL;
@@ -170,5 +131,48 @@
 			base.DTVRemove("BB");
 			base.ProgressStop();
 		}
+
+		// Opens the header for the date of the current row and saves it with SAVEGLOWKA. Positions
+		// saved after it are numbered from 1 again.
+		private void OpenHeader()
+		{
+			base.SqlSetCommand(" SELECT nextval('ks_bank_temp_id_seq') ", 0);
+			base.SqlOpenQuery(51, null);
+			this.TId = (object[])base.ReadSelect(51);
+			this.ReadPeriod();
+			// The report number rises by one per header, continuing from the stored maximum.
+			this.TMaxNr[0] = this.TMaxNr[0] + 1;
+			this.TGlowka[0] = this.TId[0];
+			this.TGlowka[1] = this.TBank[0];
+			this.TGlowka[2] = this.TMaxNr[0];
+			this.TGlowka[3] = this.tab[2];
+			this.TGlowka[4] = this.tab[2];
+			this.TGlowka[5] = 0m;
+			this.TGlowka[6] = 0m;
+			this.TGlowka[7] = 1;
+			this.TGlowka[8] = 1;
+			this.TGlowka[9] = this.TM[0];
+			this.TGlowka[11] = this.TR[0];
+			this.TGlowka[12] = this.Year(this.ToString(this.tab[2]));
+			this.TGlowka[13] = this.Month(this.ToString(this.tab[2]));
+			this.TGlowka[17] = this.ksiegi;
+			this.lp = 1;
+			base.RunAlgor("SAVEGLOWKA", 0);
+		}
+
+		// Reads the period values TR and TM for the date of the current row.
+		private void ReadPeriod()
+		{
+			base.SqlSetCommand(" SELECT modulf1.rmkal_rm_r(:r::int2,:m::int2, 'F1'::varchar) ", 0);
+			this.SqlAddParameter("r", this.Year(this.ToString(this.tab[2])));
+			this.SqlAddParameter("m", this.Month(this.ToString(this.tab[2])));
+			base.SqlOpenQuery(71, null);
+			this.TR = (object[])base.ReadSelect(71);
+			base.SqlSetCommand(" SELECT modulf1.rmkal_rm_m(:r::int2,:m::int2, 'F1'::varchar) ", 0);
+			this.SqlAddParameter("r", this.Year(this.ToString(this.tab[2])));
+			this.SqlAddParameter("m", this.Month(this.ToString(this.tab[2])));
+			base.SqlOpenQuery(72, null);
+			this.TM = (object[])base.ReadSelect(72);
+		}
 	}
 }
